The door list gets availability wrong in two ways. Night shifts need windows such as 22:00 to 06:00, and today such a window never matches at any hour. One missing or malformed time on a single door, or an unreadable server entry, throws inside the load. The catch-all then swallows it, so the list comes up partly filled or completely empty, without even the "no usable door" row. A window that runs past midnight should count. An unreadable window or server entry should only drop itself. The list should never end up blank.

Today `LoadItems` decides whether a door is usable with eight `DateTime.Parse` calls per door. Each call glues `DateTime.Now.ToString("yyyy-MM-dd")` in front of one of the stored strings `validbegin1` through `validend4`. The code then checks `now>=beginN && now<=endN` for any of the four pairs. Begin and end always land on the same calendar day, so a window whose end time is earlier than its begin time can never be satisfied. `now` cannot be both later than 22:00 today and earlier than 06:00 today. Anyone whose access is meant to span the night loses the door entirely.

The second weakness is how failures spread. Everything inside the `Task.Run` lambda sits in one `try` with an empty `catch (Exception)`. On the server path each entry goes through `DateTime.Parse(item.validbeginN)` and `int.Parse(item.online)`. A null or odd value in the `online` field or any time field of any entry throws there, before `doors` has even been handed to the display loop. On the local path, any stored time the parse rejects throws inside the display loop. By then some doors may already be in `doorItems`, and the rest are silently lost. Either way the placeholder block sits after the loop inside the same `try`, so it is skipped too. The user sees an empty list, or a partial one with no sign that anything went wrong.

I want three things. Windows whose end lies before their begin should be treated as running past midnight. A window with an unreadable bound should simply not count, while the door's other windows still do. A server entry that cannot be converted at all should be skipped on its own. On top of that, the placeholder row should be added after the `try`/`catch`, so that a failed load shows the same "no usable door" row as an empty one.

For the window check I replace the eight parses and the long condition with a call that takes the door and one `TimeSpan now = DateTime.Now.TimeOfDay`, read once before the loop. Reading the time once also means every door is judged against the same instant. Today a load running across midnight could mix dates between the parse calls. Behind that call, a small helper reads one stored string into a time of day. It does this exactly as the old code did, by joining it to today's date with `string.Format("{0} {1}", ...)`. The only difference is `DateTime.TryParse` in place of `Parse`, and it keeps only `TimeOfDay`. Keeping the same joined-string form matters because I have no reason to change which stored formats are accepted. Whatever parsed before still parses, and produces the same time.

One subtlety is blank values. Joining today's date to an empty string gives something like "2024-05-01 " with a trailing space. That probably parses as midnight, which would turn a missing time into a real 00:00 bound. So the helper first rejects null or whitespace-only input. A missing bound then means "this window is not set", not "midnight".

The window test itself compares the two `TimeSpan` bounds. If `from <= to`, it keeps the old inclusive rule, `now >= from && now <= to`. If `from > to`, the window wraps, and it matches when `now >= from || now <= to`. If either bound cannot be read, it returns false. A door is available when any of its four windows matches, as before.

Two examples make the difference concrete. Take a door whose only meaningful window is 22:00:00 to 06:00:00. At 23:30 the old code builds begin at 22:00 today and end at 06:00 today; the first comparison holds and the second fails, so the door is hidden. The new check sees `from > to`, finds 23:30 ≥ 22:00, and shows the door. At 05:00 the old code fails on `now>=begin1`, while the new code matches through `now <= to`. At noon both versions hide it. A plain 08:00:00 to 18:00:00 window at 18:00:00 exactly matches under both, because the bounds stay inclusive. Fractional seconds behave as before too, since `TimeOfDay` keeps them just as `DateTime.Now` did.

The second example is a server entry whose `validbegin3` is null. Today `DateTime.Parse(null)` throws, the catch swallows it, `doors` is never filled, and the list shows nothing, not even the placeholder. With the change, the server conversion goes through a helper that uses `TryParse` and returns null for that window. Window 3 is then ignored, and windows 1, 2 and 4 still decide. If the same entry had `online` set to something `int.Parse` rejects, the whole entry is dropped, and every other door in the response still appears.

For the server conversion I move the field copying into a method that returns a `Model.Doors` or null. The method wraps the copy in its own try/catch, so only that entry is lost. The time strings still end up in "HH:mm:ss" form when they parse, which is the form the display loop and presumably the local store already use. Nothing about what is sent to or read from the server changes, and the stored field layout does not change either. In the loop, a null result just means `continue`. The Bluetooth bit filter right after it stays exactly where it is.

I deliberately do not swap the outer catch-all for anything more specific. Deserialization, the service call and `App.Datacore` can still fail for reasons unrelated to door data. For those cases the existing "swallow and show what we have" approach stays. The only difference is that the placeholder now follows the `catch`, so an unreachable server, or a null response that makes the `foreach` throw, yields the "(无可用的门)" row instead of a blank list. That is the one change a caller would notice beyond the new window behaviour. The placeholder keeps an empty `DoorId`, so the auto-open check after the task still does not fire, and `OnList_Select` forwards it exactly as before.

I considered handling the wrap-around by parsing the end against tomorrow's date when it is earlier than the begin. That gets the evening half right, but it misses the early-morning half unless the begin is also tried against yesterday. Comparing plain times of day handles both halves with one rule and no date arithmetic. I also considered a per-door try/catch in the display loop. With tolerant parsing, though, nothing there should throw any more, and a per-window rule is more useful than dropping the whole door over one bad window.

A window whose begin equals its end stays a zero-length window that matches only that exact instant, as today. I keep it that way rather than reading it as "all day", because stored data may well use 00:00:00 to 00:00:00 to mean "unused". The item-building code, the status images and the Bluetooth checks stay as they are; only their surroundings change.

Tests should pin down several cases. An ordinary window matches inclusively at both bounds. A 22:00:00 to 06:00:00 window matches at 23:30 and 05:00 but not at 12:00. Null, empty and garbage bounds make only their own window fail. A server entry with a bad `online` value is skipped while its siblings load. A load that throws before adding anything still shows exactly one placeholder row with an empty `DoorId`, and that row does not trigger auto-open in Bluetooth mode. I also need to correct the class comment and the comment above the old condition so that they describe the wrapping and ignored-window rules.

@@ -3,8 +3,10 @@
  * OnOpenDoorRequest when the header image or a row is tapped. LoadItems empties the shared
  * doorItems collection and refills it on a background task, from the remote qrcode service or from
  * locally stored doors. A door is kept only if one of its four daily time windows contains now,
- * and in Bluetooth mode only if its type has bit 0x02 set. After loading, a lone real door in
- * Bluetooth mode is opened without a tap.
+ * where a window ending before it begins runs past midnight and a window with an unreadable time
+ * is ignored, and in Bluetooth mode only if its type has bit 0x02 set. A server entry that cannot
+ * be read is skipped alone. After loading, a lone real door in Bluetooth mode is opened without a
+ * tap.
  */
 using System;
 using System.Collections.Generic;
@@ -108,24 +110,13 @@
 							doors = new List<Doors> ();
 							foreach (var item in serverDoors)
 							{
-								Model.Doors door=new Model.Doors();
-
-								door.doorid=item.doorid;
-								door.location = item.location;
-								door.name = item.name;
-								door.online = int.Parse(item.online);
-								door.sdkkey = item.key;
-								// Only the time of day is kept from each server value, in
-								// "HH:mm:ss" form, matching how the windows are read below.
-								door.validbegin1 = DateTime.Parse(item.validbegin1).ToString("HH:mm:ss");
-								door.validbegin2 = DateTime.Parse(item.validbegin2).ToString("HH:mm:ss");
-								door.validbegin3 = DateTime.Parse(item.validbegin3).ToString("HH:mm:ss");
-								door.validbegin4 = DateTime.Parse(item.validbegin4).ToString("HH:mm:ss");
-								door.validend1 = DateTime.Parse(item.validend1).ToString("HH:mm:ss");
-								door.validend2 = DateTime.Parse(item.validend2).ToString("HH:mm:ss");
-								door.validend3 = DateTime.Parse(item.validend3).ToString("HH:mm:ss");
-								door.validend4 = DateTime.Parse(item.validend4).ToString("HH:mm:ss");
-								door.type = item.Type;
+								// A server entry that cannot be read is skipped on its own
+								// instead of ending the whole load.
+								Model.Doors door=ConvertServerDoor(item);
+								if(door==null)
+								{
+									continue;
+								}
 
 								// Server doors lacking bit 0x02 are dropped here in Bluetooth
 								// mode; a type of 3 is kept and a type of 1 is dropped.
@@ -149,25 +140,15 @@
 						}
 
 						//加载门禁列表
+						// Every door is judged against the same time of day, read once before
+						// the loop.
+						TimeSpan now = DateTime.Now.TimeOfDay;
 						foreach (var item in doors)
 						{
 							// 该时段可用的门
-							DateTime begin1 = DateTime.Parse (string.Format ("{0} {1}", DateTime.Now.ToString ("yyyy-MM-dd"), item.validbegin1));
-							DateTime begin2 = DateTime.Parse (string.Format ("{0} {1}", DateTime.Now.ToString ("yyyy-MM-dd"), item.validbegin2));
-							DateTime begin3 = DateTime.Parse (string.Format ("{0} {1}", DateTime.Now.ToString ("yyyy-MM-dd"), item.validbegin3));
-							DateTime begin4 = DateTime.Parse (string.Format ("{0} {1}", DateTime.Now.ToString ("yyyy-MM-dd"), item.validbegin4));
-
-							DateTime end1 = DateTime.Parse (string.Format ("{0} {1}", DateTime.Now.ToString ("yyyy-MM-dd"), item.validend1));
-							DateTime end2 = DateTime.Parse (string.Format ("{0} {1}", DateTime.Now.ToString ("yyyy-MM-dd"), item.validend2));
-							DateTime end3 = DateTime.Parse (string.Format ("{0} {1}", DateTime.Now.ToString ("yyyy-MM-dd"), item.validend3));
-							DateTime end4 = DateTime.Parse (string.Format ("{0} {1}", DateTime.Now.ToString ("yyyy-MM-dd"), item.validend4));
-
-							DateTime now = DateTime.Now;
-
-							// Each stored time is joined to today's date, so a window of 08:00:00
-							// to 18:00:00 matches from 8 am through 6 pm inclusive; any one of the
-							// four windows is enough.
-							if((now>=begin1 && now<=end1) || (now>=begin2 && now<=end2) || (now>=begin3 && now<=end3) || (now >= begin4 && now <= end4))
+							// Any one of the four windows is enough; a window whose times cannot
+							// be read is ignored instead of ending the whole load.
+							if(IsAvailableNow(item, now))
 							{
 								//验证蓝牙方式
 								if(((item.type&0x02)>0 && BlueThooth) || !BlueThooth)
@@ -222,33 +203,35 @@
 						}
 					}
 
-					// With no usable door a placeholder row is added whose empty DoorId keeps the
-					// auto-open check below from firing.
-					if (doorItems.Count < 1) 
-					{
-							string imgDoorStatus="";
-							if(Device.RuntimePlatform == "Android")
-							{
-								imgDoorStatus="drawable/readeroffline.png";
-							}
-							else
-							{
-								imgDoorStatus="readeroffline.png";
-							}
-
-							doorItems.Add(new DoorItem()
-								{
-									Name ="(无可用的门)",
-									Location = "(无)",
-									StatusImage = imgDoorStatus,
-									SdkKey = "",
-									Online=false,
-									DoorId=""
-								});
-					}
 				}
 				catch (Exception)
 				{
+				}
+
+				// With no usable door, or when loading stopped before any door was added (for
+				// example when the server cannot be reached), a placeholder row is added whose
+				// empty DoorId keeps the auto-open check below from firing.
+				if (doorItems.Count < 1)
+				{
+					string imgDoorStatus="";
+					if(Device.RuntimePlatform == "Android")
+					{
+						imgDoorStatus="drawable/readeroffline.png";
+					}
+					else
+					{
+						imgDoorStatus="readeroffline.png";
+					}
+
+					doorItems.Add(new DoorItem()
+						{
+							Name ="(无可用的门)",
+							Location = "(无)",
+							StatusImage = imgDoorStatus,
+							SdkKey = "",
+							Online=false,
+							DoorId=""
+						});
 				}
 			});
 
@@ -264,6 +247,56 @@
 				//开门
 				OnOpenDoorRequest(doorItems[0].DoorId,doorItems[0].SdkKey,DoorOpenType.AutoSelect);
 			}
+		}
+
+		/// <summary>
+		/// Builds a stored door from one server entry. Only the time of day is kept from each
+		/// server window value, in "HH:mm:ss" form, matching how the windows are read when the
+		/// list is filled; a window value that cannot be read is left null and later ignored.
+		/// Returns null when the entry itself cannot be read.
+		/// </summary>
+		Model.Doors ConvertServerDoor(ProprietorDoorInfo item)
+		{
+			try
+			{
+				Model.Doors door=new Model.Doors();
+
+				door.doorid=item.doorid;
+				door.location = item.location;
+				door.name = item.name;
+				door.online = int.Parse(item.online);
+				door.sdkkey = item.key;
+				door.validbegin1 = ToTimeText(item.validbegin1);
+				door.validbegin2 = ToTimeText(item.validbegin2);
+				door.validbegin3 = ToTimeText(item.validbegin3);
+				door.validbegin4 = ToTimeText(item.validbegin4);
+				door.validend1 = ToTimeText(item.validend1);
+				door.validend2 = ToTimeText(item.validend2);
+				door.validend3 = ToTimeText(item.validend3);
+				door.validend4 = ToTimeText(item.validend4);
+				door.type = item.Type;
+
+				return door;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the time of day of a server value in "HH:mm:ss" form, or null when the value
+		/// is blank or cannot be parsed.
+		/// </summary>
+		static string ToTimeText(string value)
+		{
+			DateTime time;
+			if(string.IsNullOrWhiteSpace(value) || !DateTime.TryParse(value, out time))
+			{
+				return null;
+			}
+
+			return time.ToString("HH:mm:ss");
 		}
 
 		/// <summary>
@@ -286,5 +319,61 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads a stored window time by joining it to today's date, as the list has always done,
+		/// and keeps only its time of day. Blank or unreadable values give false.
+		/// </summary>
+		static bool TryGetTimeOfDay(string value, out TimeSpan time)
+		{
+			time = TimeSpan.Zero;
+			if(string.IsNullOrWhiteSpace(value))
+			{
+				return false;
+			}
+
+			DateTime parsed;
+			if(!DateTime.TryParse(string.Format("{0} {1}", DateTime.Now.ToString("yyyy-MM-dd"), value), out parsed))
+			{
+				return false;
+			}
+
+			time = parsed.TimeOfDay;
+			return true;
+		}
+
+		/// <summary>
+		/// Bounds are inclusive, so 08:00:00 to 18:00:00 matches from 8 am through 6 pm. A window
+		/// whose end lies before its begin runs past midnight: 22:00:00 to 06:00:00 matches from
+		/// 10 pm until 6 am. A window with an unreadable bound never matches.
+		/// </summary>
+		static bool IsInWindow(string begin, string end, TimeSpan now)
+		{
+			TimeSpan from;
+			TimeSpan to;
+			if(!TryGetTimeOfDay(begin, out from) || !TryGetTimeOfDay(end, out to))
+			{
+				return false;
+			}
+
+			if(from <= to)
+			{
+				return now >= from && now <= to;
+			}
+
+			// The window wraps past midnight.
+			return now >= from || now <= to;
+		}
+
+		/// <summary>
+		/// True when any of the door's four daily windows contains the given time of day.
+		/// </summary>
+		static bool IsAvailableNow(Doors door, TimeSpan now)
+		{
+			return IsInWindow(door.validbegin1, door.validend1, now)
+				|| IsInWindow(door.validbegin2, door.validend2, now)
+				|| IsInWindow(door.validbegin3, door.validend3, now)
+				|| IsInWindow(door.validbegin4, door.validend4, now);
+		}
 	}
 }
